Filling a new CRS database can store things twice. If the first start is cut short before the version row is written, the next start adds the WGS84 ellipsoid, the datum and all 120 UTM zones again on top of what is already there. If a row is refused without an exception, the database still counts as complete and the gap stays for good.

An unfinished database should be completed at the next start with only what it lacks, and should count as finished only when everything predefined is really there. Databases already marked finished, and the contents of each predefined row, must stay as they are.

The constructor decides whether to seed by one question: does the version table hold any row. If it does not, Seed runs from the top. Seed creates the ellipsoid, then the datum, then a list of 120 UTM zone rows, and last the version row. The order is sensible, because an interrupted run leaves no version row and is therefore noticed. What is missing is the other half: when Seed runs the second time, it behaves as if the store were empty.

Take a process that stops after the zones are created and before the version row is. The store then holds one ellipsoid, one datum and 120 zones. At the next start the present lines find no version row and create everything once more, which leaves two ellipsoids, two datums and 240 zones, and then write the version row. From that moment the constructor leaves the store alone, so the doubles are permanent and every UTM zone name exists twice.

A stop in the middle of the batch is worse to look at. Whether that can happen depends on whether the provider writes the list as one unit, which I would have to check. Suppose 47 rows got in, "1 North" to "47 North". The present lines add all 120 again and end with 167 zone rows, 47 of them doubled. With the new lines the second run sees the 47 names, adds the 73 from "48 North" to "60 South", and ends with 120.

The second weakness is quieter. Seed ignores whatever the create calls give back. The comment above the version row says it is written last so that the store counts as seeded only once everything above is written, but that holds only if a failure throws. Creating through the provider probably reports some failures by a return code, as the save path of this class does. In that case the version row goes in over a gap, and no later start ever looks for it.

One way out is to wipe the tables before seeding again. I reject that: a store without a version row is not necessarily empty of user data, since somebody may have saved a customized system while it was incomplete. Another is a transaction around the whole of Seed, which would be neat, but nothing in this code shows the provider offering one, and I do not want to rest the fix on a guess. Adding only what is absent needs nothing beyond the reads and creates already in use.

So Seed first builds the full set of zone rows in memory and compares it with the store. The ellipsoid is looked up by its own name, the datum by the "WGS 1984" constant, and the zones by their names within the system "UTM". Only absent rows are created, and the zone batch is skipped altogether when nothing is absent, so the provider is never handed an empty list.

Those lookups go through the list properties and the zone name query that the class already has. The file header states that the list properties read the store afresh on each access, which is exactly what this needs. Reading before any row is created is safe too, as the constructor already reads the version table of a brand new store before it creates anything.

For the second weakness I ask the store again after the creates instead of interpreting return values. Reading back covers a returned failure and a partly written batch in the same way, and it does not depend on what the create calls return. If something is still absent, Seed logs an error naming the absent rows and returns without the version row. The next start then tries again, and by then it only has to add those.

I do not make an incomplete store throw from the constructor. A silent refusal does not stop the application today, and a database lacking one UTM zone is still useful for everything else. An exception thrown by the provider itself still leaves the constructor as it does now. The difference is that the start after it completes the store instead of doubling it.

The rows themselves must not change, because saved data rests on them. The zone JSON keeps its three members, Name, Datum and Projection, and the projection parameters are computed by the same expressions. Zone 33 South still gets a central meridian of 33 * 6 - 183.0, which is 15, and a last parameter of 10000000.0, while 33 North ends in 0.0. The version row keeps its two values of 1. I give names to the system name, the zone count and the datum code 6326, because the system name now serves both the writing and the lookup and the two must not drift apart.

A few cases stay outside this. A store that was doubled earlier already has its version row and remains as it is. Removing rows from a finished database is a separate decision, since some row ids may be referred to elsewhere. Two processes that open the same empty store at the same moment can also still both find it empty; the check narrows nothing there. And if a gap lies in the middle of the zones, the added rows probably come after the others in the listing order, which changes no lookup by name.

There is one assumption to verify: that a row can be read as soon as the create call returns. If the provider delays its writes, the read-back reports rows as missing although they arrive later. Even then the result is mild, because the version row is simply written at the next start, when everything is found, and nothing is doubled.

Tests should pin the end state and not the calls. An empty store ends with one ellipsoid, one datum, 120 zones and one version row. A store with everything but the version row gains only that row. A store with 47 zones and no version row ends with 120 distinct names, and the rows that were there keep their ids. A provider that drops one zone silently leaves no version row, and a second construction with a healthy provider adds that single zone and then the version row. A store with a version row but no zones gains nothing.

The comments have to follow the behaviour. The file header, the class summary and the remark at the version check all describe seeding as something done once to a new database. They need to say that an unfinished one is completed, and that the version row now means the predefined rows have been read back, which is a stronger promise than having reached the end of the method.

@@ -1,7 +1,8 @@
 /*
  * Keeps coordinate reference systems in a SQLite store reached through the crud provider, and
- * turns its rows into Crs objects and back. The constructor creates the geodata folder and seeds
- * the store when it holds no version row. Every list property reads the store afresh on each
+ * turns its rows into Crs objects and back. The constructor creates the geodata folder and, while
+ * the store holds no version row, adds the predefined rows it lacks; the version row follows only
+ * once all of them read back. Every list property reads the store afresh on each
  * access. Each system row holds its Crs as JSON in Definition: ToCrs lays the row's columns over
  * the deserialized object, while FromJson marks a system read from outside as customized and not
  * yet saved. GetCrsFromJxl reads the CoordinateSystem element that GetJxlFromCrs writes, and
@@ -33,7 +34,8 @@
     /// The coordinate systems of the CRS database (Crs.db in the data folder): its ellipsoids,
     /// datums and geodata files, the predefined systems and the customized ones. A new database is
     /// seeded with the WGS84 ellipsoid and datum and the UTM zones on WGS84, "1 North" to
-    /// "60 North" and "1 South" to "60 South" of the system "UTM". Geodata files belong in
+    /// "60 North" and "1 South" to "60 South" of the system "UTM". A database whose seeding was cut
+    /// short gets what it lacks of these at the next start. Geodata files belong in
     /// GeodataDirPath; there is no server to download them from.
     /// </summary>
     [Code(Developers.Peter)]
@@ -48,6 +50,22 @@
         private const string Wgs84Name = "WGS 1984";
 
         /// <summary>
+        /// System name of the seeded UTM zones. The zones stored under it tell which ones are
+        /// still to be seeded.
+        /// </summary>
+        private const string UtmSystemName = "UTM";
+
+        /// <summary>
+        /// Number of UTM zones on each hemisphere.
+        /// </summary>
+        private const int UtmZoneCount = 60;
+
+        /// <summary>
+        /// EPSG code of the WGS 84 datum, in the datum row and in the copy each UTM zone holds.
+        /// </summary>
+        private const int Wgs84DatumEPSG = 6326;
+
+        /// <summary>
         /// One store for every CRS table, shared by all callers since the export is Shared.
         /// </summary>
         private readonly ICrudProvider crud;
@@ -60,8 +78,9 @@
             crud = crudProviderFactory.GetOrCreate(CrudProviderType.SQLite, "Crs");
             GeodataDirPath = Path.Combine(dataDirectory, "Geodata");
             Directory.CreateDirectory(GeodataDirPath);
-            // Seeding hinges on the version table alone: Seed writes that row last, so a store
-            // with any version row is left as it is.
+            // Seeding hinges on the version table alone: Seed writes that row last, and only when
+            // every predefined row reads back. Without it Seed runs again and adds just the rows
+            // that are missing; a store with any version row is left as it is.
             if (!crud.ReadMany<DBVersionEntity>(v => true).Any())
             {
                 Seed();
@@ -341,49 +360,134 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the predefined rows the store lacks and, once all of them read back, the version
+        /// row. Rows already there are left alone, so a seeding that was cut short is completed
+        /// and nothing is stored twice.
+        /// </summary>
         private void Seed()
         {
             var now = DateTime.UtcNow;
             var ellipsoid = Crs.Wgs84Ellipsoid;
+            var zones = BuildUtmZones(ellipsoid, now);
+            if (!IsEllipsoidStored(ellipsoid))
+            {
+                StoreEllipsoid(ellipsoid, now);
+            }
+            if (!IsWgs84DatumStored())
+            {
+                StoreWgs84Datum(ellipsoid, now);
+            }
+            var missingZones = FindMissingZones(zones);
+            if (missingZones.Count > 0)
+            {
+                crud.Create(missingZones, false);
+            }
+            // Asks the store again, so a row that was refused without an exception is noticed too.
+            var missing = DescribeMissingSeed(ellipsoid, zones);
+            if (missing.Count > 0)
+            {
+                // Without the version row the next start tries again.
+                Log.Logger(this).Error("Predefined rows missing from the CRS store: {0}", String.Join(", ", missing));
+                return;
+            }
+            // Written last, so the constructor's version check treats the store as seeded only
+            // once everything above is there.
+            crud.Create(new DBVersionEntity { Version = 1, DatabaseVersion = 1, CreatedUtc = now, UpdatedUtc = now }, false);
+        }
+
+        private bool IsEllipsoidStored(Ellipsoid ellipsoid)
+        {
+            return EllipsoidList.Any(e => e.Name == ellipsoid.Name);
+        }
+
+        private bool IsWgs84DatumStored()
+        {
+            return DatumList.Any(d => d.Name == Wgs84Name);
+        }
+
+        private void StoreEllipsoid(Ellipsoid ellipsoid, DateTime now)
+        {
             crud.Create(new EllipsoidEntity
             {
                 Name = ellipsoid.Name, EllipsoidEPSG = ellipsoid.EllipsoidEPSG, SemiMajorAxis = ellipsoid.SemiMajorAxis,
                 SemiMinorAxis = ellipsoid.SemiMinorAxis, ReadOnly = true, CreatedUtc = now, UpdatedUtc = now
             }, false);
-            // 6326 and 4326 are the EPSG codes of the WGS 84 datum and geographic system, used
-            // here for both the local and global sides.
+        }
+
+        private void StoreWgs84Datum(Ellipsoid ellipsoid, DateTime now)
+        {
+            // 4326 is the EPSG code of the WGS 84 geographic system. It and the datum code are
+            // used here for both the local and global sides.
             crud.Create(new DatumEntity
             {
                 Name = Wgs84Name, Type = DatumType.WGS84, Direction = DatumDirectionType.ToWgs84, Ellipsoid = ellipsoid.Name,
-                LocalDatumEPSG = 6326, GlobalDatumEPSG = 6326, LocalGeogCSEPSG = 4326, GlobalGeogCSEPSG = 4326, Default = true,
+                LocalDatumEPSG = Wgs84DatumEPSG, GlobalDatumEPSG = Wgs84DatumEPSG, LocalGeogCSEPSG = 4326, GlobalGeogCSEPSG = 4326, Default = true,
                 FileName = "", LatitudeShiftGridFileName = "", LongitudeShiftGridFileName = "", HeightShiftGridFileName = "",
                 ReadOnly = true, CreatedUtc = now, UpdatedUtc = now
             }, false);
+        }
+
+        /// <summary>
+        /// The rows of all predefined UTM zones, built in memory only.
+        /// </summary>
+        private static List<CoordSysEntity> BuildUtmZones(Ellipsoid ellipsoid, DateTime now)
+        {
             // Each zone's JSON embeds a copy of this datum rather than a reference to the stored
             // datum row.
-            var datum = new Datum { Name = Wgs84Name, Type = DatumTransformationTypes.WGS84, Ellipsoid = ellipsoid, GlobalDatumEPSG = 6326 };
+            var datum = new Datum { Name = Wgs84Name, Type = DatumTransformationTypes.WGS84, Ellipsoid = ellipsoid, GlobalDatumEPSG = Wgs84DatumEPSG };
             var zones = new List<CoordSysEntity>();
             // North zones come first, then south: 120 rows, named like "33 North" or "33 South".
             foreach (var south in new[] { false, true })
             {
-                for (int zone = 1; zone <= 60; zone++)
+                for (int zone = 1; zone <= UtmZoneCount; zone++)
                 {
-                    string name = zone + (south ? " South" : " North");
-                    var projection = new Projection
-                    {
-                        Type = ProjectionTypes.TransverseMercator, Parameters = new object[] { 0.0, zone * 6 - 183.0, 0.9996, 500000.0, south ? 10000000.0 : 0.0 }
-                    };
-                    zones.Add(new CoordSysEntity
-                    {
-                        SystemName = "UTM", ZoneName = name, ReadOnly = true, CreatedUtc = now, UpdatedUtc = now,
-                        Definition = JsonConvert.SerializeObject(new { Name = name, Datum = datum, Projection = projection })
-                    });
+                    zones.Add(BuildUtmZone(zone, south, datum, now));
                 }
             }
-            crud.Create(zones, false);
-            // Written last, so the constructor's version check treats the store as seeded only
-            // once everything above is written.
-            crud.Create(new DBVersionEntity { Version = 1, DatabaseVersion = 1, CreatedUtc = now, UpdatedUtc = now }, false);
+            return zones;
+        }
+
+        private static CoordSysEntity BuildUtmZone(int zone, bool south, Datum datum, DateTime now)
+        {
+            string name = zone + (south ? " South" : " North");
+            var projection = new Projection
+            {
+                Type = ProjectionTypes.TransverseMercator, Parameters = new object[] { 0.0, zone * 6 - 183.0, 0.9996, 500000.0, south ? 10000000.0 : 0.0 }
+            };
+            return new CoordSysEntity
+            {
+                SystemName = UtmSystemName, ZoneName = name, ReadOnly = true, CreatedUtc = now, UpdatedUtc = now,
+                Definition = JsonConvert.SerializeObject(new { Name = name, Datum = datum, Projection = projection })
+            };
+        }
+
+        /// <summary>
+        /// Those of the given UTM zone rows whose names the store does not hold yet, in their
+        /// given order.
+        /// </summary>
+        private List<CoordSysEntity> FindMissingZones(List<CoordSysEntity> zones)
+        {
+            var stored = new HashSet<string>(GetZoneNamesOfSystem(UtmSystemName));
+            return zones.Where(z => !stored.Contains(z.ZoneName)).ToList();
+        }
+
+        /// <summary>
+        /// Names every predefined row the store lacks, for the log; empty when it is complete.
+        /// </summary>
+        private List<string> DescribeMissingSeed(Ellipsoid ellipsoid, List<CoordSysEntity> zones)
+        {
+            var missing = new List<string>();
+            if (!IsEllipsoidStored(ellipsoid))
+            {
+                missing.Add("ellipsoid " + ellipsoid.Name);
+            }
+            if (!IsWgs84DatumStored())
+            {
+                missing.Add("datum " + Wgs84Name);
+            }
+            missing.AddRange(FindMissingZones(zones).Select(z => z.SystemName + " " + z.ZoneName));
+            return missing;
         }
     }
 }
